The relation properties on ParmGrpDefRevision (input source, output files, memory layout and override container) hand back plain ModelObject arrays. Anyone who knows the element type has to write the same casting loop at every call. Please let callers ask for each of these four relations as an array of a model type they choose, in the same order and with nothing dropped. An element that is not of the requested type should fail with an InvalidCastException, so that a missing override or file is never hidden. The existing properties must keep working exactly as they do now.

Each of the four properties does the same thing: it reads a named property through GetProperty, takes ModelObjectArrayValue and returns that ModelObject array. The summaries promise more than the type delivers. The output files are described as an ordered list of Dataset objects, the memory layout comment says outright that callers must cast each element, and the override container comment says that the elements are not cast to Ccd0OverrideCont. The knowledge of the element type sits in prose, and every caller has to turn it into code again.

Changing the return types of the properties would be the blunt answer, but it is a poor one. The server decides what the relations hold, and a summary is weak ground for narrowing a public type. ParmGrpValRevision also exposes a ParmGrpDefRevision through MasterDefRev, so objects of this class travel to other code that probably stores these results as ModelObject arrays. The properties therefore keep their types and bodies, and the typed reading goes beside them.

I let the caller name the type, through a generic method per relation constrained to ModelObject. That avoids hard-wiring Dataset or Ccd0OverrideCont into the signatures on the strength of a comment, and it serves a caller who wants a more specific type or a common base. One method per relation also keeps the property name strings where they are now: each method reads through its own property, so a spelling such as Ccd0HasInputSource still exists as a string in only one place.

A direct cast of the whole array looks tempting and does not do the job. An array created as ModelObject[] cannot be cast to a derived array type, even when every element in it is of that derived type; the runtime checks the array, not its contents. The elements have to be converted one at a time into a new array, which is what Cast followed by ToArray from System.Linq does. That needs one extra using directive.

The real choice is between Cast and OfType. OfType would skip whatever does not match, which reads nicely but is risky here. If the strong types are not set up for a session, the elements probably arrive as some more general type, and a filter would then report no override containers at all. Cast raises InvalidCastException instead, just as the caller's own loop would. Someone who expects a mixture can still filter the untyped property.

Take an override relation holding two Ccd0OverrideCont objects, A then B. Today Ccd0HasOverrideContainer gives a ModelObject[] of length 2, and the caller casts both. With the new method and Ccd0OverrideCont as the type argument, the result is a Ccd0OverrideCont[] of length 2 with A first. If B is some unrelated model type, the property still returns both objects, while the typed call throws InvalidCastException. An empty relation gives a typed array of length 0.

A few edges follow from this. ToArray runs the conversion before the method returns, so a mismatch surfaces at the call and not later in somebody's loop. A null element stays null in its position, because a null reference casts cleanly. The result is a fresh array, so overwriting its slots leaves the property's array alone. If ModelObjectArrayValue itself were ever null, Cast would throw ArgumentNullException; a relation with no entries probably comes back as an empty array, but that still has to be checked.

The comments on the memory layout and override container getters need a touch, since casting by hand is no longer the only way. Tests should pin down, for each of the four relations, that length and order match the untyped property, that a wrong type throws rather than shrinking the result, and that an empty relation gives an empty array. Covering all four matters because the likeliest slip is a method reading its neighbour's relation.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Garsato.Soa.Client.Model;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -25,6 +26,15 @@
         }
 
         /// <summary>
+        /// The elements of Ccd0HasInputSource as an array of T, in the same order.  An element
+        /// of another type raises an InvalidCastException.
+        /// </summary>
+        public T[] GetInputSourceAs<T>() where T : ModelObject
+        {
+            return Ccd0HasInputSource.Cast<T>().ToArray();
+        }
+
+        /// <summary>
         /// Property used to hold an ordered list (vector) of Dataset objects.  For instance a JT file may have several output files.
         /// </summary>
         public ModelObject[] Ccd0HasOutputFiles
@@ -38,6 +48,15 @@
         }
 
         /// <summary>
+        /// The elements of Ccd0HasOutputFiles as an array of T, in the same order.  An element
+        /// of another type raises an InvalidCastException.
+        /// </summary>
+        public T[] GetOutputFilesAs<T>() where T : ModelObject
+        {
+            return Ccd0HasOutputFiles.Cast<T>().ToArray();
+        }
+
+        /// <summary>
         /// Member variable containing the CADData memory layout object
         /// </summary>
         public ModelObject[] Ccd0HasMemoryLayout
@@ -45,10 +64,19 @@
             get
             {
                 // Untyped although the summary speaks of memory layouts, so callers must cast each
-                // element.
+                // element or use GetMemoryLayoutAs.
                 ModelObject[] value = GetProperty("Ccd0HasMemoryLayout").ModelObjectArrayValue;
                 return value;
             }
+        }
+
+        /// <summary>
+        /// The elements of Ccd0HasMemoryLayout as an array of T, in the same order.  An element
+        /// of another type raises an InvalidCastException.
+        /// </summary>
+        public T[] GetMemoryLayoutAs<T>() where T : ModelObject
+        {
+            return Ccd0HasMemoryLayout.Cast<T>().ToArray();
         }
 
         /// <summary>
@@ -59,11 +87,20 @@
             get
             {
                 // An array, so there may be zero or several containers. The elements are not cast
-                // to Ccd0OverrideCont.
+                // to Ccd0OverrideCont here; GetOverrideContainerAs can do that.
                 ModelObject[] value = GetProperty("Ccd0HasOverrideContainer").ModelObjectArrayValue;
                 return value;
             }
         }
 
+        /// <summary>
+        /// The elements of Ccd0HasOverrideContainer as an array of T, in the same order.  An
+        /// element of another type raises an InvalidCastException.
+        /// </summary>
+        public T[] GetOverrideContainerAs<T>() where T : ModelObject
+        {
+            return Ccd0HasOverrideContainer.Cast<T>().ToArray();
+        }
+
     }
 }
